The gestor selector in the tramites query behaves inconsistently. With "Con Asunto" checked, the query always filters on the selected gestor, so leaving the blank entry selected only returns tramites whose client code is 0. That is probably none, and there is no way to see every gestor at once. Without "Con Asunto", the selector is ignored completely. The gestor choice should act as a real option in both modes. Choosing a gestor narrows the list to that gestor, and leaving it blank lists the tramites of all gestors.

Today `Cargar_Grilla` builds the query text in two branches. In the "Con Asunto" branch, both the plain and the dated variant end with a hard-coded `AND TRAMITES.C_CLIENTE = @gestor`. The parameter is then filled from `comboG.SelectedValue`, and the existing comment says the blank gestor entry sends 0. The consequence is that the blank row, which the load query inserts as `(0,'')` and which the form selects at startup, is treated as gestor number 0 rather than "no preference". In the other branch, the text over `TRAMITES_SA` never mentions `@gestor`, and the comment there admits the combo has no effect. So the same control means "gestor 0" in one mode and "ignored" in the other.

What I want is for the combo to behave as an optional filter. When a real gestor is selected, a condition on the client column of whichever table is being queried is appended. When the blank entry is selected, nothing is appended. The `TRAMITES_SA` query already joins `CLIENTES` on `TRAMITES_SA.C_CLIENTE`, so that column exists and can carry the same condition.

I prefer building a small `filtroGestor` fragment in each branch over two alternatives. One alternative is a SQL trick such as `(@gestor = 0 OR ... = @gestor)`, which hides the intent and gets awkward if the value arrives as DBNull. The other is removing the blank entry from the combo, but the combo is loaded through the shared `Cargo_Combo` helper with its own SQL, and the blank row is clearly meant as "none". The fragment approach matches how `filtroTramite` is already assembled by concatenation, and it keeps the value parameterised through `@gestor`.

Deciding whether a gestor is chosen goes into a small helper, `Hay_Gestor`. It returns false for a null or DBNull `SelectedValue`, for anything that does not parse as an integer, and for 0. I parse the string form instead of casting, because the combo's value type comes from the data table and may be int or something else. Parsing avoids an invalid-cast surprise. I place the helper beside `Control_Fechas` in the same style.

The parentheses need care. In the plain variants, one of the state branches has already closed the filter parenthesis. So the fragment ` AND ... = @gestor` can follow the asunto-date condition in the Con Asunto text, or follow `filtroTramite` directly in the `TRAMITES_SA` text. In the dated variants, the parenthesis is closed right after `@hasta`, and the fragment goes after that `)` and before `ORDER BY`. This is the same spot where the old hard-coded condition sat.

Here are two examples. First, take Con Asunto, Pendiente, one checked type, and the blank gestor. Today the WHERE ends with `and YEAR(ASUNTOS.FECHA) <= 1900 AND TRAMITES.C_CLIENTE = @gestor` with `@gestor` = 0, so rows only show if some tramite belongs to client 0. With the new text, it ends at the asunto-date condition, and every gestor's pending tramites are listed. Second, take no Con Asunto, Consulta general, and gestor 5. Today the WHERE closes with `FECHA_INGRESO <= @hasta)` and returns every gestor's tramites. Now it continues with `AND TRAMITES_SA.C_CLIENTE = @gestor`, bound to 5, and returns only that gestor's. With Con Asunto and a real gestor selected, the resulting condition is the same as before, so that path does not change.

The parameter block still adds `@gestor` unconditionally. SQL Server accepts unused parameters, and other parameters like `@desde` are already handled that way, so I only update its comment. The comment now says the blank entry sends 0 but the text references `@gestor` only when a gestor is chosen. I also replace the comment claiming the gestor has no effect without Con Asunto, since that becomes false. The reload after a dialog closes goes through `Cargar_Grilla` and picks up the same rule automatically. Code that constructs the form, such as the maintenance screen, the MDI menu and the referencia tests, is unaffected because no public surface changes.

A test should pin down that `Hay_Gestor` is false for null, DBNull, 0 and non-numeric values, and true for a positive id. Ideally it should also check that the generated query text contains the client condition only when a gestor is selected, in both modes and with and without the date range. It should also check that the parentheses stay balanced in the Consulta general variants.

@@ -180,12 +180,18 @@
 
                 SqlTramites = "SELECT TRAMITES.*, CLIENTES.PREFIJO AS GESTOR, CLIENTES.C_CLIENTE AS C_GESTOR, T_TRAMITE.DESCRIPCION AS TRAMITE, CLASIFICACION, INMPBA.CCIRC +'.' + INMPBA.CSECC  +'.' + INMPBA.CMANZ  +'.' + INMPBA.CPARC AS PARTIDA1, INMCABA.CCIRC +'.' + INMCABA.CSECC  +'.' + INMCABA.CMANZ  +'.' + INMCABA.CPARC AS PARTIDA2 ,PARTES.APELLIDO + ' ' + PARTES.NOMBRES AS APYNOM, ASUNTOS.ENCAB, ASUNTOS.FECHA FROM TRAMITES LEFT JOIN ASUNTOS ON TRAMITES.C_ASUNTO = ASUNTOS.C_ASUNTO LEFT JOIN CLIENTES ON TRAMITES.C_CLIENTE = CLIENTES.C_CLIENTE LEFT JOIN T_TRAMITE ON TRAMITES.C_TRAMITE = T_TRAMITE.C_TRAMITE LEFT JOIN INMPBA ON TRAMITES.C_INMUEBLE = INMPBA.C_INMUEBLE AND TRAMITES.C_ASUNTO = INMPBA.C_ASUNTO LEFT JOIN INMCABA ON TRAMITES.C_INMUEBLE = INMCABA.C_INMUEBLE AND TRAMITES.C_ASUNTO = INMCABA.C_ASUNTO LEFT JOIN PARTES ON TRAMITES.C_PARTE = PARTES.ID_PARTE ";
 
+                // The gestor condition is added only when a gestor is chosen; the blank entry
+                // lists the tramites of every gestor.
+                string filtroGestor = "";
+                if (Hay_Gestor())
+                    filtroGestor = " AND TRAMITES.C_CLIENTE = @gestor";
+
                 // The text depends on TramiteC. Without it, "and" joins the closed filter. With
                 // it, the asunto-date and @desde/@hasta conditions finish the open parenthesis.
                 if (TramiteC.Checked != true)
-                    SqlTramites = SqlTramites + " WHERE " + filtroTramite + " and YEAR(ASUNTOS.FECHA) <= 1900 AND TRAMITES.C_CLIENTE = @gestor ORDER BY C_ASUNTO DESC, CLASIFICACION, TRAMITES.C_TRAMITE";
+                    SqlTramites = SqlTramites + " WHERE " + filtroTramite + " and YEAR(ASUNTOS.FECHA) <= 1900" + filtroGestor + " ORDER BY C_ASUNTO DESC, CLASIFICACION, TRAMITES.C_TRAMITE";
                 else
-                    SqlTramites = SqlTramites + " WHERE " + filtroTramite + " YEAR(ASUNTOS.FECHA) <= 1900 AND ASUNTOS.FEC_ING_E >= @desde AND ASUNTOS.FEC_ING_E <= @hasta)  AND TRAMITES.C_CLIENTE = @gestor  ORDER BY C_ASUNTO DESC, CLASIFICACION, TRAMITES.C_TRAMITE";
+                    SqlTramites = SqlTramites + " WHERE " + filtroTramite + " YEAR(ASUNTOS.FECHA) <= 1900 AND ASUNTOS.FEC_ING_E >= @desde AND ASUNTOS.FEC_ING_E <= @hasta)" + filtroGestor + "  ORDER BY C_ASUNTO DESC, CLASIFICACION, TRAMITES.C_TRAMITE";
             }
             else
             {
@@ -202,12 +208,15 @@
                     filtroTramite = filtroTramite + " YEAR(TRAMITES_SA.FECHA_DEVOLUCION) > 1900)";
 
                 SqlTramites = "SELECT TRAMITES_SA.*, CLIENTES.PREFIJO AS GESTOR, CLIENTES.C_CLIENTE AS C_GESTOR, T_TRAMITE.DESCRIPCION AS TRAMITE, CLASIFICACION FROM TRAMITES_SA LEFT JOIN CLIENTES ON TRAMITES_SA.C_CLIENTE = CLIENTES.C_CLIENTE LEFT JOIN T_TRAMITE ON TRAMITES_SA.C_TRAMITE = T_TRAMITE.C_TRAMITE ";
-                // This query never references @gestor, so the gestor combo has no effect without
-                // Con Asunto.
+                // Same gestor rule as with Con Asunto, applied to the client of TRAMITES_SA.
+                string filtroGestor = "";
+                if (Hay_Gestor())
+                    filtroGestor = " AND TRAMITES_SA.C_CLIENTE = @gestor";
+
                 if (TramiteC.Checked != true)
-                    SqlTramites = SqlTramites + " WHERE " + filtroTramite + " ORDER BY FECHA_INGRESO DESC";
+                    SqlTramites = SqlTramites + " WHERE " + filtroTramite + filtroGestor + " ORDER BY FECHA_INGRESO DESC";
                 else
-                    SqlTramites = SqlTramites + " WHERE " + filtroTramite + " FECHA_INGRESO >= @desde AND FECHA_INGRESO <= @hasta) ORDER BY FECHA_INGRESO DESC";
+                    SqlTramites = SqlTramites + " WHERE " + filtroTramite + " FECHA_INGRESO >= @desde AND FECHA_INGRESO <= @hasta)" + filtroGestor + " ORDER BY FECHA_INGRESO DESC";
                 
             }
 
@@ -217,7 +226,7 @@
                 oCommand.Parameters.AddWithValue("@t" + p, valoresTramite[p] ?? DBNull.Value);
             }
             // The three fixed parameters are always added, even when the query text does not use
-            // them. The blank gestor entry sends 0.
+            // them. The blank gestor entry sends 0, but then the text does not reference @gestor.
             oCommand.Parameters.AddWithValue("@gestor", comboG.SelectedValue ?? DBNull.Value);
             // .Date drops the time. If FEC_ING_E or FECHA_INGRESO carry a time, <= @hasta only
             // matches up to midnight at the start of that day.
@@ -319,6 +328,19 @@
             Control_Fechas();
         }
 
+        private bool Hay_Gestor()
+        {
+            // The blank entry (C_ID 0) or an unreadable value means no gestor is chosen.
+            if (comboG.SelectedValue == null || comboG.SelectedValue == DBNull.Value)
+                return false;
+
+            int gestor;
+            if (!int.TryParse(comboG.SelectedValue.ToString(), out gestor))
+                return false;
+
+            return gestor != 0;
+        }
+
         private void Control_Fechas()
         {
             // The date range applies only to Consulta general. All four radio handlers call this
